Refactor the random spawn point. Announcing a new enemy is written twice, differing only in a true or false argument, and dropping a used-up pair takes a hand-written copy loop. Make both shorter and easier to check, with spawning, radar notice and pair order unchanged.

The announcement of a fresh enemy branches on noticeInRadar and makes the same EnemyBirth call in both arms, with true in one and false in the other. The branch only turns a condition into the literal it already stands for, and a later change to that call has to be made twice. RemoveFromArray has a similar problem: it allocates a second array, keeps a separate write index, skips one position in a loop and then reassigns the ref parameter, all to say that one element goes away.

For the announcement I pass noticeInRadar straight through as the second argument. It already serves as an if condition, so it is usable as a bool, and EnemyBirth still runs once, after EnterVision and before the direction to the player is worked out. For the removal I keep the method and its signature, shift the tail down with System.Array.Copy and shorten the array with System.Array.Resize. Moving the last element into the gap would be shorter still, but it would reorder the pairs, and a random index would then probably land on a different entry for the same seed. A List would also do, but it would spread into code that has no need to change.

Take three pairs A, B, C and index 1. The loop copies A and C into a new array of length two. With the shift, C moves onto B's place, giving A, C, C, and the resize leaves A, C. With index 2 the copy length is 0 and the source index equals the array length, which Array.Copy accepts, so A, B remain. A single pair at index 0 ends as an empty array either way.

One difference is that the incoming array is now shifted in place before the ref points at a shorter one. That matters only if something else holds the same array, which is probably not the case but worth checking. A test should pin down removal at the first, middle and last index, including the order of what remains, and that EnemyBirth receives true and false to match noticeInRadar. The level flow tests already assert that IsCompleted is false for these spawn points, and nothing here should affect that.

@@ -70,12 +70,7 @@
 		Enemy ptrEnemy = go.GetComponent<Enemy>();
 		ptrEnemy.EnterVision();
 
-		if (noticeInRadar) {
-            MessageCenter.Instance().EnemyBirth(ptrEnemy, true);
-		}
-		else {
-			MessageCenter.Instance().EnemyBirth(ptrEnemy, false);
-		}
+		MessageCenter.Instance().EnemyBirth(ptrEnemy, noticeInRadar);
 
 		Vector3 dir = MessageCenter.Instance().GetPlayerPos() - point;
 		dir.y = 0;
@@ -88,16 +83,9 @@
 	}
 
 	void RemoveFromArray ( ref Pair<int,int>[] points, int index) {
-		Pair<int,int>[] tempPoints = new Pair<int,int>[points.Length - 1];
-		int tempIndex = 0;
-		for (int i = 0; i < points.Length; i++) {
-			if (i == index)
-				continue;
-
-			tempPoints[tempIndex++] = points[i];
-		}
-		
-		points = tempPoints;
+		// Move the later pairs down one place, which keeps their order, then drop the last slot.
+		System.Array.Copy(points, index + 1, points, index, points.Length - index - 1);
+		System.Array.Resize(ref points, points.Length - 1);
 	}
 
 	void OnDrawGizmos () {
